The dropdown inputs in this zone (slot direction for SP and BP, bolted or welded to beam, BP hole type) are plain integers, and their setters cast whatever arrives to the enum and store it. An integer that no dropdown entry carries therefore ends up in the connection as a meaningless setting. Each of these inputs should accept only the keys its own dropdown offers. Any other key should leave the stored value untouched but still raise the change notification, so the editor shows the real value again. Offered keys, captions and their order must stay as they are.

The four enum-backed inputs in this zone all work the same way. They are surfaced as Int32 so that a dropdown can bind to integer keys. The setter compares the incoming integer with the stored enum, returns if they match, and otherwise casts the integer to the enum type, stores it and calls NotifyPropertiesChanged. Next to each setter sits a list property that pairs the permitted keys with captions from CSAStrings.

The weak point is the cast. In C#, converting an integer to an enum is unchecked: (SlotDirection)value succeeds for every Int32, whether or not a member has that number. The setter and the list are two separate statements of which keys exist, and only the list actually says it. Nothing ties them together, so the setter is far more permissive than the dropdown it serves.

That matters because the value goes straight into mConnection. A connection holding a HoleTypes or ConnectionTypes value with no name is in a state its author probably never planned for, and whatever later switches on that value would likely fall through to some default branch. The engineer at the screen gets no hint either, since the dropdown has no entry to match the number. I would rather stop this at the point where integers become enums, because that is the last place where the key and the list of valid keys are both at hand.

Take the SP slot direction with SlotDirection.Horizontal stored. If the editor sends (Int32)SlotDirection.Vertical, the present setter sees a difference, stores SlotDirection.Vertical and notifies. If something sends 99, which I assume is neither of the two keys, the present setter does exactly the same: it stores (SlotDirection)99 and notifies. With the new setter the first case is unchanged, while in the second SlotDirection.Horizontal stays stored and the notification is still raised.

The hole type shows the same thing with a longer list. Sending (Int32)HoleTypes.ShortSlot stores HoleTypes.ShortSlot before and after, because ShortSlot is the third of the four offered entries. Sending 99, again assuming no hole type carries that number, currently puts (HoleTypes)99 into the connection. Afterwards the check against the four keys fails, the assignment is skipped, and the previously stored hole type survives.

The rule I want is that a setter accepts precisely what its dropdown offers. The cleanest way to guarantee that is to have one description of the choices and derive both the list and the check from it. So each enum gets a static array of choices, each holding a key and a caption. The list property converts that array into DisplayedKeyValuePairInt entries, and the setter asks whether the incoming key is among them. If someone adds a choice later, the dropdown and the setter pick it up together.

Enum.IsDefined is the obvious shortcut, and I decide against it. It answers whether the enum has such a member, which is a different question from whether this input offers it. ConnectionTypes may well have members beyond Bolted and Welded, and an input that shows only those two should not silently take a third. It would also leave the list and the check as separate statements, which is the cause of the trouble in the first place.

Another route is to have the setter search the array that the list property already returns. That would need the key member of DisplayedKeyValuePairInt, whose exact name I would have to confirm, and it would look up every caption just to compare integers. A small private class with its own Key avoids both. It stays nested inside the zone, so it adds nothing to what the editor or other code can bind to.

Captions need some care once the choices become static. At present each read of a list fetches the CSAStrings text afresh, so if the strings follow the current culture, a later read gives the later language. Storing the text in a static array would freeze whatever was current when the class was first used. I therefore keep each caption as a function and call it whenever a pair is built. The list is also still a new array on each read, so a caller that alters one does not affect the next.

For a refused key there are two choices to make: whether to throw, and whether to notify. Throwing from a property setter puts the burden on the binding layer, and I do not know how the property editor treats an exception there. Leaving the connection alone is the gentler behaviour. Staying completely silent would be wrong, though, because the editor could keep displaying a value that was never stored. Raising NotifyPropertiesChanged in both cases lets it read the stored value again. The price is one refresh that changes nothing, which seems acceptable.

The early return for an unchanged value stays first. This has a useful consequence for a connection that already holds an enum value outside the list, for instance one set directly on the connection. Writing that same number back is still a no-op with no notification, and nothing in the new code tries to repair it. The user can move to an offered key in the normal way, but cannot get back to the unlisted one through this input. I think that is right: the setters should not introduce bad values, and they should not rewrite existing ones unasked either.

The SP and BP slot inputs currently spell out the same two entries with the same two captions. Sharing one array between them follows naturally from the design and removes a chance for the two to drift apart. They continue to write separate connection members, and their property numbers 617 and 629 are untouched. The order of entries also stays: Horizontal then Vertical, Bolted then Welded, and Standard, Oversize, ShortSlot, LongSlot.

A few comments have to move with the behaviour. The opening description says a changed value is stored and announced, which needs a qualification for keys the list does not offer. The remark in the SP slot setter that notification runs only after the new value is stored is no longer true for a refused key, so it has to say what happens there. The remarks about the number and order of choices belong beside the shared arrays.

The view model is already constructed in tests from a factory-made connection and a test database, so the zone can be exercised the same way. For each of the four inputs, a test should send every key from its list and expect the matching enum value in the connection, then send a key absent from the list and expect the stored value unchanged with a notification raised. Writing the current value should raise none. It is also worth pinning the keys, captions and order of each list, and that two reads return different arrays.

@@ -4,7 +4,9 @@
  * and writes straight to mConnection: the getter returns the stored value, and the setter returns
  * early when the value is unchanged, otherwise it stores the value and calls
  * NotifyPropertiesChanged. Enum-backed inputs are surfaced as Int32 so a dropdown can bind to the
- * integer keys of a matching list property. Each input has an IsVisible companion that asks
+ * integer keys of a matching list property; their setters store only a key which that list offers,
+ * and for any other key they keep the stored value and still call NotifyPropertiesChanged.
+ * Each input has an IsVisible companion that asks
  * mConnection.IsActive with the same number used in its Property attribute. Zone22 declares group
  * headings with numeric ranges, readonly connection and database references, and
  * article-collection factories.
@@ -31,6 +33,68 @@
         private partial class GPlateCBB_VM_Zone21 : RegionZoneViewModel
         {
             /// <summary>
+            /// One dropdown entry: the integer key an Int32 property accepts and its caption. The
+            /// caption is a function, called each time a pair is built, so that these static
+            /// entries do not freeze the localized text of the first read.
+            /// </summary>
+            private sealed class DropdownChoice
+            {
+                private readonly Func<String> mCaption;
+
+                public DropdownChoice(Int32 key, Func<String> caption)
+                {
+                    Key = key;
+                    mCaption = caption;
+                }
+
+                public Int32 Key { get; }
+
+                public DisplayedKeyValuePairInt ToPair() => new DisplayedKeyValuePairInt(Key, mCaption());
+            }
+
+            /// <summary>
+            /// The slot directions, shared by the SP input 617 and the BP input 629.
+            /// </summary>
+            private static readonly DropdownChoice[] SlotDirectionChoices =
+            {
+                new DropdownChoice((Int32)SlotDirection.Horizontal, () => CSAStrings.DROPDOWN_DEP_00000067),
+                new DropdownChoice((Int32)SlotDirection.Vertical, () => CSAStrings.DROPDOWN_DEP_00000068),
+            };
+
+            /// <summary>
+            /// The two choices of input 626.
+            /// </summary>
+            private static readonly DropdownChoice[] ConnectionTypeChoices =
+            {
+                new DropdownChoice((Int32)ConnectionTypes.Bolted, () => CSAStrings.DROPDOWN_DEP_0000000A),
+                new DropdownChoice((Int32)ConnectionTypes.Welded, () => CSAStrings.DROPDOWN_DEP_0000000B),
+            };
+
+            /// <summary>
+            /// The four choices of input 628. The array order is the order in which they are listed.
+            /// </summary>
+            private static readonly DropdownChoice[] HoleTypeChoices =
+            {
+                new DropdownChoice((Int32)HoleTypes.Standard, () => CSAStrings.DROPDOWN_DEP_0000000C),
+                new DropdownChoice((Int32)HoleTypes.Oversize, () => CSAStrings.DROPDOWN_DEP_0000000D),
+                new DropdownChoice((Int32)HoleTypes.ShortSlot, () => CSAStrings.DROPDOWN_DEP_0000000E),
+                new DropdownChoice((Int32)HoleTypes.LongSlot, () => CSAStrings.DROPDOWN_DEP_0000000F),
+            };
+
+            /// <summary>
+            /// Tells whether a key is one of the given choices. The enum casts in the setters would
+            /// let any integer through, so they ask here first.
+            /// </summary>
+            private static Boolean IsOffered(DropdownChoice[] choices, Int32 key) =>
+                Array.Exists(choices, choice => choice.Key == key);
+
+            /// <summary>
+            /// Builds a new array on every call, so no caller shares or alters another's list.
+            /// </summary>
+            private static DisplayedKeyValuePairInt[] ToDropdownList(DropdownChoice[] choices) =>
+                Array.ConvertAll(choices, choice => choice.ToPair());
+
+            /// <summary>
             /// Property number 617 is shared with the PropertyValues and PropertyVisible attributes
             /// below and with the mConnection.IsActive call. OrderIndex values in this zone run
             /// from 27 to 48, one per input, in declaration order.
@@ -48,11 +112,15 @@
                     // stored enum are matched by key. An unchanged value returns before anything
                     // is written or announced.
                     if ((Int32)mConnection.LLColCnx_CA_SP_bolts_bolt_VertSlot == value) return;
-                    // The cast back to SlotDirection restores the enum type the connection stores.
+                    // Only a key from the list below is cast back to SlotDirection and stored.
                     // Picking the second list entry stores SlotDirection.Vertical.
-                    mConnection.LLColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
-                    // This runs only after the new value is stored, so anything reacting to the
-                    // change reads the updated connection state.
+                    if (IsOffered(SlotDirectionChoices, value))
+                    {
+                        mConnection.LLColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
+                    // An offered key is stored by now, so anything reacting to the change reads the
+                    // updated connection state. After a refused key the same call lets the editor
+                    // read the kept value again.
                     NotifyPropertiesChanged();
                 }
             }
@@ -61,18 +129,7 @@
             /// property accepts with a localized caption from CSAStrings.
             /// </summary>
             [PropertyValuesAttribute(617)] 
-            public DisplayedKeyValuePairInt[] LLColCnx_CA_SP_bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    // A new array is built on every read, so no caller shares or alters another's
-                    // list. The two entries cover Horizontal and Vertical.
-                    return new DisplayedKeyValuePairInt[] {
-                         new DisplayedKeyValuePairInt((Int32)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067),
-                         new DisplayedKeyValuePairInt((Int32)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-                    };
-                }
-            }
+            public DisplayedKeyValuePairInt[] LLColCnx_CA_SP_bolts_bolt_VertSlotList => ToDropdownList(SlotDirectionChoices);
             /// <summary>
             /// The connection decides visibility, not this zone. IsActive(617) is asked on every
             /// read, so the answer follows the connection's current state.
@@ -236,22 +293,15 @@
                     if ((Int32)mConnection.LLColCnx_CA_WeldedToBeam == value) return;
                     // Choosing the Bolted entry stores ConnectionTypes.Bolted, and choosing Welded
                     // stores ConnectionTypes.Welded.
-                    mConnection.LLColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    if (IsOffered(ConnectionTypeChoices, value))
+                    {
+                        mConnection.LLColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValuesAttribute(626)] 
-            public DisplayedKeyValuePairInt[] LLColCnx_CA_WeldedToBeamList
-            {
-                get
-                {
-                    // Two choices, Bolted and Welded, each keyed by its integer value.
-                    return new DisplayedKeyValuePairInt[] {
-                         new DisplayedKeyValuePairInt((Int32)ConnectionTypes.Bolted, CSAStrings.DROPDOWN_DEP_0000000A),
-                         new DisplayedKeyValuePairInt((Int32)ConnectionTypes.Welded, CSAStrings.DROPDOWN_DEP_0000000B),
-                    };
-                }
-            }
+            public DisplayedKeyValuePairInt[] LLColCnx_CA_WeldedToBeamList => ToDropdownList(ConnectionTypeChoices);
             [PropertyVisibleAttribute(626)] 
             public Boolean IsVisibleLLColCnx_CA_WeldedToBeam => mConnection.IsActive(626);
 
@@ -286,25 +336,15 @@
                     if ((Int32)mConnection.LLColCnx_CA_BP_bolts_bolt_HT == value) return;
                     // For example, selecting the ShortSlot entry sends (Int32)HoleTypes.ShortSlot,
                     // and this cast turns it back into HoleTypes.ShortSlot.
-                    mConnection.LLColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    if (IsOffered(HoleTypeChoices, value))
+                    {
+                        mConnection.LLColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValuesAttribute(628)] 
-            public DisplayedKeyValuePairInt[] LLColCnx_CA_BP_bolts_bolt_HTList
-            {
-                get
-                {
-                    // Four choices in the order Standard, Oversize, ShortSlot, LongSlot. The array
-                    // order is the order in which they are listed.
-                    return new DisplayedKeyValuePairInt[] {
-                         new DisplayedKeyValuePairInt((Int32)HoleTypes.Standard, CSAStrings.DROPDOWN_DEP_0000000C),
-                         new DisplayedKeyValuePairInt((Int32)HoleTypes.Oversize, CSAStrings.DROPDOWN_DEP_0000000D),
-                         new DisplayedKeyValuePairInt((Int32)HoleTypes.ShortSlot, CSAStrings.DROPDOWN_DEP_0000000E),
-                         new DisplayedKeyValuePairInt((Int32)HoleTypes.LongSlot, CSAStrings.DROPDOWN_DEP_0000000F),
-                    };
-                }
-            }
+            public DisplayedKeyValuePairInt[] LLColCnx_CA_BP_bolts_bolt_HTList => ToDropdownList(HoleTypeChoices);
             [PropertyVisibleAttribute(628)] 
             public Boolean IsVisibleLLColCnx_CA_BP_bolts_bolt_HT => mConnection.IsActive(628);
 
@@ -319,21 +359,15 @@
                 set
                 {
                     if ((Int32)mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot == value) return;
-                    mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    if (IsOffered(SlotDirectionChoices, value))
+                    {
+                        mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValuesAttribute(629)] 
-            public DisplayedKeyValuePairInt[] LLColCnx_CA_BP_bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    return new DisplayedKeyValuePairInt[] {
-                         new DisplayedKeyValuePairInt((Int32)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067),
-                         new DisplayedKeyValuePairInt((Int32)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-                    };
-                }
-            }
+            public DisplayedKeyValuePairInt[] LLColCnx_CA_BP_bolts_bolt_VertSlotList => ToDropdownList(SlotDirectionChoices);
             [PropertyVisibleAttribute(629)] 
             public Boolean IsVisibleLLColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive(629);
 
